The wire clearance check excuses two nets only when a single connection point holds both of them. If N1 meets N2 at one point and N2 meets N3 at another, all three are joined, yet wires on N1 and N3 running close together are still reported as a clearance error. These false reports bury the real ones. Nets joined through a chain of other nets, anywhere in the project, should be excused just like nets joined directly. A net without a name must not act as a link in such a chain, but pairs excused today must stay excused.

The check starts by walking the connection points and storing, for each one, the list of net names it carries. When it later compares two wires on different nets, it searches those lists for one that contains both names. If it finds one, the pair is skipped. If no single list has both, the pair goes on to the area test and may end up as an error.

The weakness is that being joined is treated as a property of one point. Joining is really transitive: if N1 is tied to N2 and N2 is tied to N3, then N1 is tied to N3 whether or not any one point carries both names. The present test has no way to express that, because each list is examined alone and nothing connects one list to the next.

Take two connection points holding N1, N2 and N2, N3. For a pair of wires on N1 and N3, the first list passes the check for N1 and fails the one for N3, while the second fails already on N1. The flag stays false, so the pair is handed on to be measured. With the new code the first point puts N1 and N2 in one group, the second pulls N3 into it, and both wires resolve to the same representative name, so the pair is skipped before the second wire's area is computed.

A second input shows what must not change. With points holding N1, N2 and N3, N4, a pair on N1 and N3 is not excused today. Under the new code these are two groups with different representatives, so the pair still goes on to the hit test. A pair on N1 and N2 is excused both before and after, since a shared point always puts its named nets in one group.

I could leave the lists as they are and make the pair test search outwards, from N1 to every list that has it, then to every name in those lists, and so on. That would repeat a graph search for each pair of wires, inside a loop that is already quadratic in the wires of a core. The joined nets are the same for every pair, so it makes more sense to settle the groups once, in the first pass.

Merging the lists themselves into larger lists is the other obvious route, but one new point can link two lists that were separate until then, and that means searching and rebuilding lists as they grow. A parent map does the same work more simply. Each net points towards the representative of its group, and joining two groups is a single assignment from one representative to the other. I put this in a small private nested class, JoinedNetGroups, so that CheckExecute only has to feed it points and ask it a question.

The parent map needs no entry for a net that stands alone or represents its group. FindRoot follows parents until a name has none, and that name is the root. Join only writes a parent for a name that is a root at that moment, and only when the two roots differ, so a cycle cannot form. After finding the root, FindRoot points the names it passed straight at it, which keeps later lookups short even if the points arrive in an order that builds a long chain.

Unnamed nets need care. I do not know from this code whether a connection point can carry an empty name, but it probably can when a wire has not been labelled. If an empty name were allowed into the groups, every net that ever touched an unlabelled wire would collapse into one group, and genuine errors between unrelated nets would vanish. So empty and null names are left out of the grouping. This also matters because a null key would make the dictionary throw, where a list search simply finds nothing.

Leaving them out entirely would cause the opposite fault, though. A point holding an empty name and N1 excuses a wire with an empty name against a wire on N1 today, and that should remain. For this reason points that carry an unnamed net are also kept as plain lists, and when either wire has no name, IsJoined scans those lists with the same two membership checks as now. As an example, with one point holding the empty name and N1 and another holding the empty name and N4, an unnamed wire is still excused against both, while N1 and N4 are not excused against each other.

If a single point carries N1, an empty name and N2, the two named nets still have to be joined, because one list holds both of them today. Join filters out the unnamed entry first and links whatever names are left, so the blank in the middle does not break the link.

Ordering matters more than before. A group is only final once every point in the project has been read, since the last point may merge two large groups. The existing structure already finishes the first pass before comparing wires, so the loops stay as they are, and I only make the comment say why this is required. The scope also stays: joins are collected across the whole project while wires are compared within one sheet or device core, so a chain may run through points on other sheets.

Name comparison does not shift either. The list search and the dictionary both use the default equality for strings, which is exact and case sensitive, so N1 and n1 remain different nets. The cost per pair improves as a side effect: for named wires, two short lookups replace a scan over every connection point. The position of the test in the pair loop stays, right after the same-net comparison and before the area of the second wire is computed.

The visible effect is that some designs will show fewer clearance errors, and no design will show more, because every pair excused now is still excused. One consequence deserves attention in review: if two nets each meet a common net such as ground at some connection point, they now count as joined to each other. That follows from what a shared point already means to this rule, but it should be checked on a design where that happens. Callers need nothing new. The rule's setting is chosen by testing whether the type is ClearanceWireRuleCheck and uses a single clearance value, and neither the class name nor that setting is touched.

A test should pin down the chain of N1, N2 and N3 with close parallel wires on N1 and N3 and expect no error, and should repeat it with the points read in an order where two existing groups merge last, for instance N1, N2, then N3, N4, then N2, N3. It should keep a case with two separate groups that still reports. Finally it should cover the unnamed net both ways: excused against a net at its own point, and not serving as a link between two nets that each meet it somewhere. The descriptive comments at the top also need to speak of groups, since joining at one shared point is no longer the whole rule.

@@ -1,8 +1,9 @@
 /*
  * Reports pairs of parallel signal wires on different nets that run closer together than the
- * configured clearance. CheckExecute first gathers, across the whole project, the list of net
- * names held by each connection point. Wires on nets joined at any connection point are never
- * compared. It then compares each wire with every later wire in the same core, skipping same-net
+ * configured clearance. CheckExecute first gathers, across the whole project, the net names held
+ * by each connection point and merges them into groups of joined nets. Wires on nets of one group
+ * are never compared, whether the nets meet at one point or are joined through other nets. It
+ * then compares each wire with every later wire in the same core, skipping same-net
  * pairs, joined nets, pairs whose areas do not hit and pairs whose direction types do not match.
  * Only then does it measure the distance. Errors go to the project's error dictionary under
  * defined net names.
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// クリアランスルールチェックコマンド
+/// (接続点で直接、または他のネットを介して結ばれたネット同士は対象外)
 /// </summary>
 internal sealed class ClearanceWireRuleCheck : RuleCheckCommandBase2, IRuleCheckCommand, IRuleCheckSettingType
 {
@@ -51,6 +53,73 @@
         if (!active) return false;
         CheckExecute(source.DataSource, source.GetSetting(this) as ISchDrcClearanceRuleCheckSetting);
         return true;
+    }
+
+    /// <summary>
+    /// 接続点で結ばれたネットのグループ
+    /// </summary>
+    private sealed class JoinedNetGroups
+    {
+        // Maps a net to another net of its group; a net without an entry represents its group.
+        private readonly Dictionary<string, string> parents = new Dictionary<string, string>();
+        // Connection points that carry an unnamed net, kept as they are.
+        private readonly List<List<string>> unnamedPoints = new List<List<string>>();
+
+        /// <summary>
+        /// 一つの接続点が持つネットを結合
+        /// </summary>
+        /// <param name="netNames"></param>
+        internal void Join(List<string> netNames)
+        {
+            var named = new List<string>();
+            foreach (var netName in netNames)
+            {
+                if (!string.IsNullOrEmpty(netName)) named.Add(netName);
+            }
+            // An unnamed net must not link the nets of different points, so it stays out of the
+            // groups and only excuses the nets at its own points.
+            if (named.Count < netNames.Count) unnamedPoints.Add(netNames);
+            for (int i = 1; i < named.Count; i++)
+            {
+                var root = FindRoot(named[0]);
+                var other = FindRoot(named[i]);
+                if (!root.Equals(other)) parents[other] = root;
+            }
+        }
+
+        /// <summary>
+        /// 二つのネットが結ばれているかの確認
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        internal bool IsJoined(string a, string b)
+        {
+            if (!string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b)) return FindRoot(a).Equals(FindRoot(b));
+            foreach (var point in unnamedPoints)
+            {
+                if (point.Contains(a) && point.Contains(b)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// グループの代表ネットを取得
+        /// </summary>
+        /// <param name="netName"></param>
+        /// <returns></returns>
+        private string FindRoot(string netName)
+        {
+            var root = netName;
+            while (parents.TryGetValue(root, out var parent)) root = parent;
+            // Points the visited nets straight at the root, which keeps later lookups short.
+            while (parents.TryGetValue(netName, out var next))
+            {
+                parents[netName] = root;
+                netName = next;
+            }
+            return root;
+        }
     }
 
     /// <summary>
@@ -67,19 +136,19 @@
         // The error type is derived once and shared by every error added below.
         var type = ((IRuleCheckActiveSetting)y).ToErrorType();
         //誤検知防止！！
-        var shorts = new List<List<string>>();
-        // This first pass must finish before any wire pair is tested, because the pair test looks
-        // up nets in the full list built here.
+        var joinedNets = new JoinedNetGroups();
+        // This first pass must finish before any wire pair is tested, because even the last
+        // connection point can merge two groups.
         foreach(var sheet in project.Sheets())
         {
             foreach(var datacore in sheet.SheetAndDeviceCores)
             {
                 foreach(var cid in datacore.DataManager.Objects.ConnectionPointIDs)
                 {
-                    // Each connection point contributes one list of the nets it carries; if a
-                    // point holds N1 and N2, wires on N1 and N2 are later treated as joined and
-                    // not reported against each other.
-                    shorts.Add(datacore.DataManager.Objects[cid].SharedNetNames.ToList());
+                    // Each connection point joins the nets it carries; if one point holds N1 and
+                    // N2 and another holds N2 and N3, wires on N1, N2 and N3 are later treated as
+                    // joined and not reported against each other.
+                    joinedNets.Join(datacore.DataManager.Objects[cid].SharedNetNames.ToList());
                 }
             }
         }
@@ -89,8 +158,8 @@
             //シート
             foreach (var datacore in sheet.SheetAndDeviceCores)
             {
-                // Wires are compared only within the same sheet or device core, while the joined
-                // net lists span the whole project.
+                // Wires are compared only within the same sheet or device core, while the groups
+                // of joined nets span the whole project.
                 var ids = datacore.DataManager.Objects.AllSignalWireIDs;
                 for (int i = 0; i < ids.Count; i++)
                 {
@@ -112,20 +181,10 @@
                         // Wires on the same net may touch or run close, so same-net pairs are
                         // skipped.
                         if (x1.SharedNetName.Equals(x2.SharedNetName)) continue;
-                        bool find = false;
                         //端子間ルールチェック
-                        foreach (var shortsingle in shorts)
-                        {
-                            // A connection point list must contain both nets to excuse the pair;
-                            // holding just one is not enough.
-                            if (!shortsingle.Contains(x1.SharedNetName)) continue;
-                            if (!shortsingle.Contains(x2.SharedNetName)) continue;
-                            find = true;
-                            break;
-                        }
-                        // The list scan runs for each pair that reaches it, so its cost grows with
-                        // the number of connection points.
-                        if (find) continue;
+                        // Both nets must belong to the same group to excuse the pair; it does not
+                        // matter whether they meet at one point or through other nets.
+                        if (joinedNets.IsJoined(x1.SharedNetName, x2.SharedNetName)) continue;
                         var b = x2.GetArea(AbstractData.AreaStates.SegmentFillAndAttribute);
                         // The first wire's area was widened by the clearance, so pairs whose gap
                         // is under the clearance still pass this hit test.
